The respawn component carries eight coroutines that differ only in which point field they touch. Each waits 25 seconds, reactivates its point and clears it from the pending set. Any change to the respawn behaviour, such as the delay or the bookkeeping, has to be made eight times, and one missed copy would quietly break a single point. I want one shared respawn routine that all eight points use. The inspector fields, the timing, the per-frame checks and the existing log output should all stay exactly as they are.

Right now Update checks each of the eight public fields, point1 to point8, every frame. When a point's activeSelf is false and respawning.Add accepts it, Update starts that point's own coroutine, waittoload1 through waittoload8. The bodies of those eight coroutines are identical apart from the field name. Each yields a WaitForSeconds(25), calls SetActive(true) on its point and removes the point from respawning. That is eight copies of the same three working lines, plus eight copies of the same comment.

The doc comment above waittoload1 already admits this when it says "The same pattern repeats for points 2 to 8." The routine does not care which point it works on. Only the field it reads differs, so the point can simply be a parameter. A single waittoload(GameObject point) coroutine can yield the same WaitForSeconds(25), then call point.gameObject.SetActive(true) and respawning.Remove(point). Each branch in Update then passes its own field: StartCoroutine(waittoload(point1)), StartCoroutine(waittoload(point2)), and so on.

The code suggests a further step: collapse the eight if blocks in Update into a loop over an array of the points. I am leaving Update's structure alone for two reasons. First, the point2 branch also logs "second point" right after starting its coroutine. A loop would need a special case for point2 to keep that message in the same place, which is arguably less clear than what is there now. Second, the points are separate public fields that the Inspector assigns and the tests reach through respawn.point3. Building an array would mean either allocating one every frame or caching it at Start, and a cached array goes stale if a field is reassigned later. Changing only the coroutine call inside each branch keeps every condition, every log line and every field exactly as it is.

The conditions in Update are untouched. Each still reads !pointN.gameObject.activeSelf && respawning.Add(pointN). The short-circuit still skips the Add while the point is active, and once a respawn is pending the Add still returns false, so each absence still starts exactly one coroutine. The "second point" log still comes right after StartCoroutine in the point2 branch. StartCoroutine runs the new coroutine up to its first yield immediately, as before. Nothing runs before that yield except creating the WaitForSeconds, so the order of effects within a frame does not change.

Here is one example. point3 is deactivated, as the test does with respawn.point3.SetActive(false). Today, on the next Update, activeSelf is false, respawning.Add(point3) returns true and waittoload3 starts. After 25 seconds of scaled time it sets point3 active and removes it from the set. With the shared routine, the same frame adds point3 and starts waittoload(point3). After 25 seconds point.gameObject.SetActive(true) runs on that same object and respawning.Remove(point3) clears the entry. The test's Assert.False right after the deactivation and its later Assert.True see the same states they see today.

Here is a second example, with two points. point1 and point2 both go inactive in the same frame. Today Update starts waittoload1, then waittoload2, then logs "second point". Afterwards, it starts waittoload(point1), then waittoload(point2), then logs "second point". The two coroutines run independently and each finishes 25 seconds later, reactivating its own object. That matches the current behaviour.

There is one subtle difference. The present coroutines read the field when they resume, so if someone reassigned point1 during the 25-second wait, waittoload1 would reactivate the new object and remove the new object from respawning. The old object's entry would then stay in the set forever, and the old object would never come back. The parameterised coroutine captures the object it was started for, so it reactivates and clears that same object. I consider that the correct behaviour, and nothing suggests the fields are reassigned at runtime. They are probably set once in the Inspector, as the class summary asks. In every case where the fields stay put, the result is identical.

The caveats in the doc comment still hold for the shared coroutine. WaitForSeconds uses scaled time, so with Time.timeScale at 0 the respawn never arrives. The coroutine also dies if this component's GameObject is disabled or destroyed first. If a coroutine dies that way, the point stays in respawning and is never checked again. That is true today and stays true, and fixing it is outside this refactor. I keep those two sentences, but drop the final one about the pattern repeating for points 2 to 8, since there will only be one routine. The "yield on a new YieldInstruction" comment stays inside it once.

The class summary says all eight fields must be assigned because Update reads each one every frame. That remains accurate, since Update still dereferences every field. The static respawncoll and its reset in Start are unrelated to this duplication and stay as they are. The respawning HashSet and its comment about one coroutine per absence also stay as they are.

For naming, I follow the file's existing lower-case style and call the coroutine waittoload, taking a GameObject named point. The old waittoload1 through waittoload8 are private and are only started from Update. Nothing outside the class can call them, so removing them does not affect callers. The test uses only the public point fields and activeSelf, and both are unchanged.

A test for this should pin down that each point is handled independently by the shared routine. Deactivate two different points, for example point3 and point7. Check that both remain inactive immediately afterwards and that both are active again once 25 seconds have passed. Deactivating the same point again after it returns should schedule another respawn, which shows respawning.Remove ran for the right object. The existing point3 test already covers the single-point path, and it should pass without modification.

The outcome is that Update passes the relevant field to one coroutine. The eight near-identical bodies become a single body of the same shape, and the doc comment describes that single routine instead of pointing at copies. Timing, activation, bookkeeping and log output are the same as before.

@@ -49,98 +49,49 @@
         // does not count as gone.
         if (!point1.gameObject.activeSelf && respawning.Add(point1))
         {
-            StartCoroutine(waittoload1());
+            StartCoroutine(waittoload(point1));
         }
         if (!point2.gameObject.activeSelf && respawning.Add(point2))
         {
-            StartCoroutine(waittoload2());
+            StartCoroutine(waittoload(point2));
             Debug.Log("second point");
         }
         if (!point3.gameObject.activeSelf && respawning.Add(point3))
         {
-            StartCoroutine(waittoload3());
+            StartCoroutine(waittoload(point3));
         }
         if (!point4.gameObject.activeSelf && respawning.Add(point4))
         {
-            StartCoroutine(waittoload4());
+            StartCoroutine(waittoload(point4));
         }
         if (!point5.gameObject.activeSelf && respawning.Add(point5))
         {
-            StartCoroutine(waittoload5());
+            StartCoroutine(waittoload(point5));
         }
         if (!point6.gameObject.activeSelf && respawning.Add(point6))
         {
-            StartCoroutine(waittoload6());
+            StartCoroutine(waittoload(point6));
         }
         if (!point7.gameObject.activeSelf && respawning.Add(point7))
         {
-            StartCoroutine(waittoload7());
+            StartCoroutine(waittoload(point7));
         }
         if (!point8.gameObject.activeSelf && respawning.Add(point8))
         {
-            StartCoroutine(waittoload8());
+            StartCoroutine(waittoload(point8));
         }
     }
 
     /// <summary>
     /// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the respawn never arrives. The
-    /// coroutine also stops if this component's object is disabled or destroyed first. The same
-    /// pattern repeats for points 2 to 8.
+    /// coroutine also stops if this component's object is disabled or destroyed first. Every
+    /// point shares this one routine and passes itself in.
     /// </summary>
-    IEnumerator waittoload1()
+    IEnumerator waittoload(GameObject point)
     {
         // yield on a new YieldInstruction that waits for 25 seconds.
         yield return new WaitForSeconds(25);
-        point1.gameObject.SetActive(true);
-        respawning.Remove(point1);
-    }
-    IEnumerator waittoload2()
-    {
-        // yield on a new YieldInstruction that waits for 25 seconds.
-        yield return new WaitForSeconds(25);
-        point2.gameObject.SetActive(true);
-        respawning.Remove(point2);
-    }
-    IEnumerator waittoload3()
-    {
-        // yield on a new YieldInstruction that waits for 25 seconds.
-        yield return new WaitForSeconds(25);
-        point3.gameObject.SetActive(true);
-        respawning.Remove(point3);
-    }
-    IEnumerator waittoload4()
-    {
-        // yield on a new YieldInstruction that waits for 25 seconds.
-        yield return new WaitForSeconds(25);
-        point4.gameObject.SetActive(true);
-        respawning.Remove(point4);
-    }
-    IEnumerator waittoload5()
-    {
-        // yield on a new YieldInstruction that waits for 25 seconds.
-        yield return new WaitForSeconds(25);
-        point5.gameObject.SetActive(true);
-        respawning.Remove(point5);
-    }
-    IEnumerator waittoload6()
-    {
-        // yield on a new YieldInstruction that waits for 25 seconds.
-        yield return new WaitForSeconds(25);
-        point6.gameObject.SetActive(true);
-        respawning.Remove(point6);
-    }
-    IEnumerator waittoload7()
-    {
-        // yield on a new YieldInstruction that waits for 25 seconds.
-        yield return new WaitForSeconds(25);
-        point7.gameObject.SetActive(true);
-        respawning.Remove(point7);
-    }
-    IEnumerator waittoload8()
-    {
-        // yield on a new YieldInstruction that waits for 25 seconds.
-        yield return new WaitForSeconds(25);
-        point8.gameObject.SetActive(true);
-        respawning.Remove(point8);
+        point.gameObject.SetActive(true);
+        respawning.Remove(point);
     }
 }
